The top bar's "go to the Shop?" prompt can only be reached by tapping the coin or diamond button. Other pages already hold a reference to the top bar. When one of them finds the player short of coins or diamonds, it has no way to send the player to the shop through that same prompt. It would have to copy the client-data keys, the message text and the close-to-shop navigation.

Other pages should be able to ask the top bar for the coin or diamond shop prompt. They should also be able to choose a "you don't have enough" wording in both languages. The existing behaviour must stay the same, including staying silent while the shop is already showing.

Today the coin and diamond buttons each do the same four things. First they bail out when `pageOrder` equals `OrderPages.EPage.PageShop`. Then they play the "pressbtn" sound and write an int under "selectedIndex": 0 for diamonds, 1 for coins. Next they write the localized prompt under "strMessage". Finally they call `CallPopupPage` with `PopupMessageBox` and `HandleClosePopupShop` as the close handler. If the player confirms, that handler closes the owning page toward `PageShop` in the `Gacha` scene, using the `dataPage` captured by `InitUI`.

All of that knowledge lives in the top bar. That is the right place for it, because the top bar is what knows the owning page and how to navigate away from it. The problem is that it is only reachable through two button callbacks.

Pages derive from `PageBase`, which has a public `topBarMenu` field and already calls `topBarMenu.RefreshAPI(_callback)`. So a page can reach the bar. What such a page cannot do today is reuse the shop prompt. A purchase screen that discovers the player lacks diamonds would have to rebuild the client-data writes itself. It would also have to reproduce the navigation, which depends on the bar's private `dataPage`. That is the gap I want to close.

The second half of the need is the wording. The two existing messages, `langCoin` and `langDiamond`, read like an offer: "Do you want to go to Shop to add more coins?" That fits a voluntary tap on the counter. It reads oddly when the player has just been refused a purchase. A caller in that situation wants to tell the player they are short and then offer the shop. So I add two more bilingual texts in the same `DataStruct.DataLanguage` style, one for coins and one for diamonds, and let the caller choose between the offer wording and the shortage wording.

For the entry point I add one public method, `OpenShopPrompt`. It takes which currency is involved and a `bool _isNotEnough` defaulting to false. I describe the currency with a small public enum, `EShopCurrency`, rather than a raw int. The raw 0/1 is exactly the thing a comment currently has to explain. I give the enum explicit values, `Diamond = 0` and `Coin = 1`, and store `(int)_currency` under "selectedIndex". That way the value the shop reads stays byte-for-byte what it is today. The comment explaining the indexes moves onto the enum, where it now describes the mapping directly.

I considered the alternative of just making the two button methods callable from other pages, since they are already public. That has two problems. It would play the button sound on behalf of a caller that never had a button pressed, and it gives no way to pick the shortage wording. Another option was letting callers pass an arbitrary message string. That would spread user-facing text into every page and lose the two-language handling that `DataLanguage.Get` provides here. A fixed pair of wordings per currency keeps all the shop-prompt text in one file.

The new method repeats the `pageOrder == OrderPages.EPage.PageShop` guard. That way a page that is itself the shop, or whose bar copied the shop's order, gets no prompt from any caller. The buttons keep their own guard in front of the sound. The order they have today is guard, then sound, then prompt, so a tap on the counter while on the shop stays completely silent. After the sound they simply delegate with the offer wording. The check inside the method is then redundant for the buttons, but it is cheap and keeps the method safe for outside callers. The method itself plays no sound. Callers coming from their own button will already have played one, and callers reacting to a failed purchase probably should not click.

The close handler stays as it is. `HandleClosePopupShop` only navigates on confirm and re-checks that `pageOrder` is not `PageShop`. That works the same whether the popup was opened from a button or from another page, because both paths register the same handler. Its comment about the page possibly changing while the popup was open remains accurate.

One edge case concerns `dataPage`. It is set by `InitUI`, which the menu bar calls with the owning page's data. If some page called the new method on a bar that had never been through `InitUI`, a confirm would dereference a null `dataPage`. The same is already true of the buttons. In practice the bar is probably always initialised by the menu bar before any page can interact with it, so I do not add a separate guard. Adding one would be the kind of generic null-check that does not belong to this feature.

The header comment at the top of the class describes the coin and diamond buttons storing a tab index and message. That stays true. I extend it by one sentence so a reader knows other pages can open the same prompt, optionally with the shortage wording.

Two examples show the before and after with English active. Today, tapping the diamond counter on any page other than the shop stores 0 under "selectedIndex" and "Do you want to go to Shop to add more diamonds?" under "strMessage", then opens the message box. Afterwards it stores exactly the same two values and opens the same popup with the same handler. The path now runs through `OpenShopPrompt(EShopCurrency.Diamond, false)`. A page that calls `topBarMenu.OpenShopPrompt(EShopCurrency.Coin, true)` gets a different result. It stores 1 under "selectedIndex" and "You do not have enough coins. Do you want to go to Shop to add more?" under "strMessage". Confirming then closes the owning page toward the shop in the gacha scene. If the same call is made while `pageOrder` is `PageShop`, nothing is written and no popup opens.

The Thai texts follow the structure of the existing ones. The shortage versions prefix a sentence saying the coins or diamonds are not enough, then repeat the existing question. The shop sees the same tab index either way, so the selected tab does not depend on wording.

Nothing else in the class has to change. `RefreshAPI`, the energy button, the open and close flow, and the Init request are untouched. Every current caller still compiles, because no existing signature changes. `Init`, `InitUI`, `ClosePage` and `RefreshAPI` keep their parameters, and the two button methods keep their names for whatever UI event wiring points at them.

A test should pin down a few things. The two buttons must keep storing 0 and 1 with the original offer messages. `OpenShopPrompt` with `_isNotEnough` true must store the shortage message for each currency. With `pageOrder` set to `PageShop`, neither the buttons nor the method may touch "selectedIndex" or "strMessage" or open a popup. Finally, a confirm from a prompt opened through the method must reach `ClosePage` on the owning page with `PageShop` and `Gacha`.

@@ -4,7 +4,8 @@
  * one-shot refresh callback, builds the display data from player and constant values, starts the
  * rank icon load and opens the bar. The coin and diamond buttons store a shop tab index and a
  * localized message in ClientData and open a message box, and a confirm closes the owning page
- * toward the shop. The energy button passes current energy to its popup and refreshes when the
+ * toward the shop. Other pages can open the same shop prompt through the top bar, optionally with
+ * a "not enough" wording. The energy button passes current energy to its popup and refreshes when the
  * popup reports a change.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
     private OrderPages.DataPage dataPage;
     private System.Action callbackRefresh;
 
+    // The value is the shop tab index stored under "selectedIndex": 0 for diamonds, 1 for coins.
+    public enum EShopCurrency
+    {
+        Diamond = 0,
+        Coin = 1,
+    }
+
     private DataStruct.DataLanguage langCoin = new DataStruct.DataLanguage
     {
         en = "Do you want to go to Shop to add more coins?",
@@ -28,6 +36,18 @@
     {
         en = "Do you want to go to Shop to add more diamonds?",
         th = "คุณต้องการไปที่ร้านค้า เพื่อเพิ่มเพชรหรือไม่?",
+    };
+
+    private DataStruct.DataLanguage langNotEnoughCoin = new DataStruct.DataLanguage
+    {
+        en = "You do not have enough coins. Do you want to go to Shop to add more?",
+        th = "เหรียญของคุณไม่เพียงพอ คุณต้องการไปที่ร้านค้า เพื่อเพิ่มเหรียญหรือไม่?",
+    };
+
+    private DataStruct.DataLanguage langNotEnoughDiamond = new DataStruct.DataLanguage
+    {
+        en = "You do not have enough diamonds. Do you want to go to Shop to add more?",
+        th = "เพชรของคุณไม่เพียงพอ คุณต้องการไปที่ร้านค้า เพื่อเพิ่มเพชรหรือไม่?",
     };
 
     public override void Init()
@@ -134,11 +154,7 @@
         }
 
         SoundControlScript.PlaySound("pressbtn", false, -1f);
-        // Index 0 is stored for the diamond prompt and index 1 for the coin prompt, along with the
-        // matching message in the current language.
-        Bank.ClientData.SetData<int>("selectedIndex", 0, true);
-        Bank.ClientData.SetData<string>("strMessage", langDiamond.Get, true);
-        CallPopupPage(OrderPages.EPage.PopupMessageBox, new System.Action<bool>(HandleClosePopupShop));
+        OpenShopPrompt(EShopCurrency.Diamond, false);
     }
 
     public void OnClickMoneyBtn()
@@ -149,8 +165,32 @@
         }
 
         SoundControlScript.PlaySound("pressbtn", false, -1f);
-        Bank.ClientData.SetData<int>("selectedIndex", 1, true);
-        Bank.ClientData.SetData<string>("strMessage", langCoin.Get, true);
+        OpenShopPrompt(EShopCurrency.Coin, false);
+    }
+
+    public void OpenShopPrompt(EShopCurrency _currency, bool _isNotEnough = false)
+    {
+        // Same guard as the buttons: a prompt leading to the shop is pointless while the shop is
+        // already showing. No sound is played here; button callers play their own.
+        if (pageOrder == OrderPages.EPage.PageShop)
+        {
+            return;
+        }
+
+        // The tab index is stored for the shop along with the matching message in the current
+        // language, either the plain offer or the "not enough" wording.
+        DataStruct.DataLanguage v_lang;
+        if (_currency == EShopCurrency.Diamond)
+        {
+            v_lang = _isNotEnough ? langNotEnoughDiamond : langDiamond;
+        }
+        else
+        {
+            v_lang = _isNotEnough ? langNotEnoughCoin : langCoin;
+        }
+
+        Bank.ClientData.SetData<int>("selectedIndex", (int)_currency, true);
+        Bank.ClientData.SetData<string>("strMessage", v_lang.Get, true);
         CallPopupPage(OrderPages.EPage.PopupMessageBox, new System.Action<bool>(HandleClosePopupShop));
     }
 
